Rate formulas in BOQ workbooks often use a percentage or one of the everyday spreadsheet functions, such as =ROUND(12.5*1.15,2), =SUM(120,35,18) or =200*15%. None of these evaluates today, and the comma between arguments is swallowed as a thousands separator, so the rate's build-up is lost. Tender formulas should accept a trailing percent sign (Latin or Arabic) and ROUND, ROUNDUP, ROUNDDOWN, SUM, MIN and MAX, giving the results a spreadsheet gives. Commas directly between a function's arguments separate them; elsewhere they still group thousands. Every formula that computes today must keep its value.

The formula code does two jobs in sequence. Normalize turns whatever was typed or read from a cell into a compact ASCII expression, and a small recursive descent parser evaluates the result. The grammar it accepts is signs, the four operators, parentheses and plain decimals. A workbook's rate column is not limited to that: a price with a margin is naturally written as =200*15%, and a computed rate is very often wrapped in ROUND so that it prints with two decimals.

The percentage case fails in the parser. Factor collects digits and dots and returns, so for 200*15% the parse stops in front of the percent sign. TryEval only returns a value when the position has reached the end of the string, so the answer is null. Nothing is wrong with the number itself; the grammar simply has no rule for the character after it.

The function case fails in two layers. A letter is neither a sign, a parenthesis nor a digit, so the number branch finds an empty token and throws FormatException, which TryEval turns into null. Before that, though, Normalize has already damaged the text. It drops every comma, so =ROUND(12.5*1.15,2) becomes ROUND(12.5*1.152), and =SUM(120,35,18) becomes SUM(1203518). It also turns every x into a multiplication sign, so MAX( becomes MA*(. Teaching only the parser about functions would therefore compute confidently wrong prices, and the fix has to begin in Normalize.

The comma is the real design question, because it has two meanings. In 1,250*2 it groups thousands and must keep disappearing, since the present code documents that 1,5 reads as 15. In ROUND(12.5*1.15,2) it separates arguments. I decide by the innermost open parenthesis: if that parenthesis belongs to a function call, a comma is a separator and is kept; otherwise it is dropped as before. A stack of booleans carries that, with one entry per open parenthesis. So ROUND((1,250+50)*2,0) still reads its inner group as 1250+50, giving 2600.

The consequence is that MAX(1,250,900) has three arguments, not two. That matches a spreadsheet, where a comma inside a call is never a thousands mark. The Arabic thousands mark ٬ has no second meaning, so it is dropped everywhere, including inside a call. Semicolons and the Arabic comma and semicolon are also accepted as separators inside a call, because those are what an Arabic keyboard or another regional setting produces.

I considered emitting a private separator such as a semicolon from Normalize, which would make the parser trivially unambiguous. I prefer to keep the comma. The sheet parser stores the normalized text in RateFormula, and that text is probably evaluated or shown again later, so it should still look like an ordinary spreadsheet formula. It also has to survive a second pass through Normalize, and it does: ROUND(12.5*1.15,2) comes out unchanged, because the comma is again directly inside the call.

Recognising names needs some care because Normalize also sees plain text. FunctionAt only matches one of six names followed by an opening parenthesis, with optional spaces between. Normalize asks it only when the last character written is not a letter, so a word like climax(2) is not mistaken for MAX and still has its x replaced as today. In 2xMAX(3,5) the x has already been written as an asterisk when the M is reached, so the product works and gives 10. The name is copied in the case it was typed, and matching ignores case.

For the percent sign I follow spreadsheet rules: it is a postfix that divides the value before it by 100. That makes 200*15% equal 30 and 100+15% equal 100.15, not the 115 a pocket calculator would show. Since these formulas come from workbooks, agreeing with the workbook matters more. The natural place is Factor, after the signs and around a new Primary level that holds numbers, parentheses and calls. Then (10+5)% gives 0.15 and -5% gives -0.05 without special cases. A modulo-looking 10%3 leaves the 3 unread and stays null.

One visible consequence is that TryEval on a lone 15% now returns 0.15 where it returns null at present. IsFormula does not change: it looks for operators and parentheses, and a percent sign is not among them, so a lone percentage still counts as plain text there. I leave it that way and say so in the comment, because a cell holding just 15% has no build-up worth keeping. Normalize also writes the Arabic percent sign as the Latin one, so the parser only needs to know a single character.

The rounding functions share one path. The value is scaled by a power of ten, turned into a whole number, and scaled back. ROUND goes away from zero on a midpoint, which is what a spreadsheet does; the .NET default of rounding to even would turn ROUND(2.5,0) into 2 instead of 3. ROUNDUP moves away from zero and ROUNDDOWN towards it, for negative values as well. I avoid calling Math.Round with a digit count because it rejects negative digits, and ROUND(1250,-2) giving 1300 is a plausible way to price to the nearest hundred.

Worked through, =ROUND(12.5*1.15,2) evaluates its first argument to 14.375, scales it to 1437.5, rounds that to 1438 and returns 14.38. Under the present lines the same input gives null. =SUM(120,35,18) goes from null to 173. For =1,250*2 nothing moves: no call is open, the comma is dropped, the expression is 1250*2 and the value is 2500 both before and after.

Nothing that evaluates today can change its value. An expression containing a letter used as a function name, or a percent sign, cannot currently get through the parser, and for everything else the character mapping is the same. Errors keep the same channel too: a missing closing parenthesis, an empty argument or the wrong number of arguments to a rounding function throws FormatException, and an absurd digit count overflows the decimal, so all of them end as null in TryEval. Cell references and ranges such as SUM(A1,B1) also remain null, since resolving them needs the sheet, which this class does not have.

There is one limit I accept. The arithmetic is decimal, so 10/3*3 is a hair under 10, and ROUNDDOWN of it to zero digits gives 9 where a spreadsheet would probably show 10. Adding a tolerance would make other results harder to explain, and ROUND, the function people mostly use, is affected by this only around a midpoint.

Tests should pin the three examples from the request, the Arabic form with ٪, and 100+15% as 100.15. They should check that Normalize applied twice equals Normalize applied once for a call with commas, that ROUND((1,250+50)*2,0) is 2600, and that climax(2) does not become a call. For rounding, 2.5 and -2.5 at zero digits and 1250 at minus two digits cover the midpoint, the sign and the negative scale. ROUND(5), SUM() and MAX(1,2 should all be null, and 1,250*2 should still be 2500.

@@ -4,9 +4,10 @@
  * server tasks with no assignee and finds a local row with the same code and project that has one.
  * It queues an update for each, pushes until the project_tasks change queue drains, then resets
  * that table's pull watermark and writes a marker row so the repair does not repeat. TenderFormula
- * first normalizes Arabic-keyboard text, then parses it by recursive descent: Expr, Term and
- * Factor share one position index passed by ref. TenderLine and TenderSheet hold the data of one
- * BOQ workbook.
+ * first normalizes Arabic-keyboard text, then parses it by recursive descent: Expr, Term, Factor,
+ * Primary and Arguments share one position index passed by ref. It knows percentages and a few
+ * spreadsheet functions (ROUND, ROUNDUP, ROUNDDOWN, SUM, MIN, MAX). TenderLine and TenderSheet
+ * hold the data of one BOQ workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,26 @@
         /// </summary>
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
+        /// <summary>Spreadsheet functions a rate formula may call, matched ignoring case.</summary>
+        private static readonly string[] Functions = { "ROUND", "ROUNDUP", "ROUNDDOWN", "SUM", "MIN", "MAX" };
+
+        /// <summary>
+        /// Returns the function whose call starts at index i, or "" when there is none. The name
+        /// must be followed by '(', so "ROUNDUP(" is not taken for ROUND and "max" alone is only
+        /// text.
+        /// </summary>
+        private static string FunctionAt(string s, int i)
+        {
+            foreach (var name in Functions)
+            {
+                if (string.Compare(s, i, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                int k = i + name.Length;
+                while (k < s.Length && char.IsWhiteSpace(s[k])) k++;
+                if (k < s.Length && s[k] == '(') return name;
+            }
+            return "";
+        }
+
         /// <summary>Converts Arabic digits and separators/operators so a formula typed with an Arabic keyboard still computes.</summary>
         public static string Normalize(string t)
         {
@@ -338,14 +359,36 @@
             var sb = new System.Text.StringBuilder();
             // Example: "=١٬٢٥٠٫٥ × ٢" becomes "1250.5*2". The ٬ is dropped, ٫ becomes '.', ×
             // becomes '*', spaces are removed and the leading '=' is stripped. Because ',' is
-            // dropped too, "1,5" reads as 15. Because any x or X becomes '*', letters in plain
-            // text also change.
-            foreach (char ch in t.Trim())
-            {
+            // dropped too, "1,5" reads as 15. Only a ',' directly inside a function call is kept,
+            // as the argument separator: "=ROUND(1.255,2)" becomes "ROUND(1.255,2)". Because any x
+            // or X outside a function name becomes '*', letters in plain text also change.
+            var src = t.Trim();
+            // One entry per open parenthesis: true when it belongs to a function call.
+            var calls = new Stack<bool>();
+            for (int i = 0; i < src.Length; i++)
+            {
+                char ch = src[i];
+                // A name that continues a word is not a call, so "climax(2)" stays plain text.
+                bool insideWord = sb.Length > 0 && char.IsLetter(sb[sb.Length - 1]);
+                var name = insideWord ? "" : FunctionAt(src, i);
+                if (name.Length > 0)
+                {
+                    // The name is copied as typed, which keeps the X of MAX from becoming '*'.
+                    sb.Append(src, i, name.Length).Append('(');
+                    calls.Push(true);
+                    i = src.IndexOf('(', i);
+                    continue;
+                }
+
                 if (ch >= '٠' && ch <= '٩') sb.Append((char)('0' + (ch - '٠')));   // ٠-٩ Arabic-Indic
                 else if (ch >= '۰' && ch <= '۹') sb.Append((char)('0' + (ch - '۰'))); // ۰-۹ Arabic decimal (Eastern Arabic-Indic)
                 else if (ch == '٫') sb.Append('.');                                     // ٫ Arabic decimal separator
+                else if ((ch == ',' || ch == ';' || ch == '،' || ch == '؛') && calls.Count > 0 && calls.Peek())
+                    sb.Append(',');                                                      // argument separator of a function call
                 else if (ch == '٬' || ch == ',') continue;                               // ٬ or , — thousands separators are dropped
+                else if (ch == '٪') sb.Append('%');                                     // ٪ Arabic percent sign
+                else if (ch == '(') { calls.Push(false); sb.Append(ch); }
+                else if (ch == ')') { if (calls.Count > 0) calls.Pop(); sb.Append(ch); }
                 else if (ch == '×' || ch == 'x' || ch == 'X') sb.Append('*');
                 else if (ch == '÷') sb.Append('/');
                 else if (!char.IsWhiteSpace(ch)) sb.Append(ch);
@@ -362,14 +405,18 @@
         {
             // The scan starts at index 1, so a leading sign alone does not count: "-12" gives
             // false, "3*4" gives true and "(7)" gives true. Any text with an operator after its
-            // first character also gives true, for example "a-b".
+            // first character also gives true, for example "a-b". '%' is not an operator here, so
+            // a lone "15%" gives false while "200*15%" gives true.
             var s = Normalize(t);
             if (s.Length == 0) return false;
             for (int i = 1; i < s.Length; i++) if ("+-*/()".IndexOf(s[i]) >= 0) return true;
             return s[0] == '(';
         }
 
-        /// <summary>Evaluates arithmetic with + - * / ( ), unary minus, and decimals.</summary>
+        /// <summary>
+        /// Evaluates arithmetic with + - * / ( ), unary minus, decimals, a trailing % and the
+        /// functions ROUND, ROUNDUP, ROUNDDOWN, SUM, MIN and MAX.
+        /// </summary>
         /// <returns>null when the text isn't numeric and isn't a formula, or hasve a division by zero</returns>
         public static decimal? TryEval(string t)
         {
@@ -384,7 +431,8 @@
                 int p = 0;
                 // The whole string must be consumed. In "2)3" the parse stops at ')' and returns
                 // null. The catch turns a FormatException, a DivideByZeroException or a decimal
-                // OverflowException into null.
+                // OverflowException into null. A function call with missing or surplus arguments
+                // takes the same way out.
                 var v = Expr(s, ref p);
                 return p == s.Length ? v : null;
             }
@@ -435,6 +483,23 @@
             // gives -3.
             if (p < s.Length && s[p] == '-') { p++; return -Factor(s, ref p); }
             if (p < s.Length && s[p] == '+') { p++; return Factor(s, ref p); }
+            // As in a spreadsheet, '%' only divides the value before it by 100: "200*15%" gives 30
+            // and "100+15%" gives 100.15.
+            var value = Primary(s, ref p);
+            while (p < s.Length && s[p] == '%') { p++; value /= 100m; }
+            return value;
+        }
+
+        /// <summary>Reads a function call, a parenthesized expression or a plain number.</summary>
+        private static decimal Primary(string s, ref int p)
+        {
+            var name = FunctionAt(s, p);
+            if (name.Length > 0)
+            {
+                // Normalize has removed any space between the name and its '('.
+                p += name.Length + 1;
+                return Call(name, Arguments(s, ref p));
+            }
             if (p < s.Length && s[p] == '(')
             {
                 p++;
@@ -453,6 +518,53 @@
             if (start == p) throw new FormatException();
             return decimal.Parse(s.Substring(start, p - start), System.Globalization.NumberStyles.Float, Inv);
         }
+
+        /// <summary>
+        /// Reads the arguments of a call up to and including its ')'. Each one is a full
+        /// expression, so calls can nest. An empty argument throws, as in "SUM()" or "ROUND(2,)".
+        /// </summary>
+        private static List<decimal> Arguments(string s, ref int p)
+        {
+            var args = new List<decimal>();
+            while (true)
+            {
+                args.Add(Expr(s, ref p));
+                if (p >= s.Length) throw new FormatException();
+                char end = s[p++];
+                if (end == ')') return args;
+                if (end != ',') throw new FormatException();
+            }
+        }
+
+        /// <summary>
+        /// Applies one of the supported functions. The rounding functions take a value and a digit
+        /// count, which may be negative: "ROUND(1250,-2)" gives 1300.
+        /// </summary>
+        private static decimal Call(string name, List<decimal> args)
+        {
+            switch (name)
+            {
+                case "SUM": return args.Sum();
+                case "MIN": return args.Min();
+                case "MAX": return args.Max();
+            }
+
+            if (args.Count != 2) throw new FormatException();
+            int digits = (int)decimal.Truncate(args[1]);
+            // A digit count beyond the range of decimal overflows here.
+            decimal unit = 1m;
+            for (int i = 0; i < Math.Abs(digits); i++) unit *= 10m;
+
+            decimal scaled = digits >= 0 ? args[0] * unit : args[0] / unit;
+            // Spreadsheets round a midpoint away from zero, so "ROUND(2.5,0)" gives 3, not 2.
+            decimal whole = name switch
+            {
+                "ROUND" => Math.Round(scaled, MidpointRounding.AwayFromZero),
+                "ROUNDUP" => scaled < 0 ? Math.Floor(scaled) : Math.Ceiling(scaled),
+                _ => Math.Truncate(scaled)
+            };
+            return digits >= 0 ? whole / unit : whole * unit;
+        }
     }
 
     /// <summary>One BOQ line as it sits on the sheet, kept RAW.</summary>
